The hex color field gives no hint that typed text is wrong until the user presses Enter or leaves the field. At that point an unparsable value silently snaps back to the old color. A typo like a stray letter outside 0–F is easy to miss, and the user may think the color was applied. While editing, the field should show that its current text is not a valid color, and return to normal once the text is fixed or reverted. Hosts that prefer the old quiet behaviour need a way to turn the marking off.

Right now the box only looks at its text in Commit. Commit runs on Enter and in OnLeave. If HexColor.TryParseHex accepts the text, Commit rewrites it in canonical form and raises ColorChanged when the ARGB value differs from committedColor. Otherwise it puts back HexColor.ToHexString(committedColor). Between keystrokes nothing checks the text, so ForeColor stays ThemeManager.TextColor whatever the user types. The user only learns that "#12G456" was rejected on Enter or after focus has moved on, when the old value has reappeared. That is the whole gap: the revert is right, but it comes with no warning.

The natural hook is OnTextChanged, because every path that changes the text goes through it: typing, pasting, the Escape branch in OnKeyDown, Commit's canonical rewrite and revert, SetColor while unfocused, and the first assignment in the constructor. A single private helper that re-evaluates the text and picks the foreground color covers all of them. I don't need to touch Commit or the Escape branch, because both assign text that is valid by construction. If that assignment doesn't change the text, the text was already valid and the color is already normal.

I considered validating in OnKeyPress or only while Focused. Key handling misses paste and programmatic assignment. A focus check buys nothing, because any time the box is unfocused its text came from the constructor, Commit or SetColor, and all of them write HexColor.ToHexString output. I also considered blocking invalid characters outright. That would change what users can type, and it would depend on parsing rules inside HexColor that I would rather not copy here. Marking the text keeps all parsing in TryParseHex.

Empty text is treated as an edit in progress, not an error. Select-all plus Backspace is the usual way to retype a value, and turning the caret area red at that moment would be noise. Commit still reverts empty text exactly as before. Partial input such as "#1A2" is probably flagged until the sixth digit arrives, unless TryParseHex accepts short forms. That matches what Commit would do with the same text, so the marking and the commit agree on non-empty text.

The warning color is a fixed reddish Color.FromArgb value kept in a static field. ThemeManager offers HoverColor and TextColor to this file, but I have no theme error color to rely on. The normal state goes back to ThemeManager.TextColor, the same value the constructor assigns. The option is a public ShowInvalidInput property that defaults to true. Its setter re-runs the helper, so switching it off clears a red state at once. Callers that never touch it get the marking with no change to their construction code, and the object initializer that sets Width still compiles.

One ordering detail matters. The constructor assigns Text before ForeColor, so OnTextChanged runs during construction. Field initializers run first, so showInvalidInput is already true and the text is valid. The helper sets TextColor, and the constructor then sets the same value again. The helper returns early when Disposing or IsDisposed, like Commit does, because a ColorChanged handler may dispose the box, and a late text change should not touch a dead control. ColorChanged timing, the Enter focus move and the Escape behaviour all stay as they are.

Two examples. With committedColor #1A2B3C, the user types "#1A2B3G". Today the text stays in the normal color until Enter, and then reverts to "#1A2B3C" with no event. With the new code the text turns red as soon as the "G" appears. Enter still reverts it, and the revert makes it normal again. If the user instead types "#1a2b3d", the Upper casing shows "#1A2B3D", which parses, so the color stays normal and Enter raises ColorChanged once, as before. A test should pin down four things: that invalid non-empty text gives InvalidTextColor, that empty text stays normal, that Escape and the commit revert restore ThemeManager.TextColor, and that setting ShowInvalidInput to false while red restores the normal color immediately.

@@ -4,7 +4,8 @@
  * rewrites it in canonical form, but raises ColorChanged only when the ARGB value differs from
  * committedColor; unparsable text reverts. Escape restores the text of committedColor without
  * committing. SetColor updates committedColor from outside but leaves the text alone while
- * focused, so an edit in progress survives.
+ * focused, so an edit in progress survives. While ShowInvalidInput is on (the default), non-empty
+ * text that does not parse is drawn in a warning color until it is fixed, reverted or committed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
 internal sealed class HexColorTextBox : TextBox
 {
     private Color committedColor; // last normalized color of the field
+    private static readonly Color InvalidTextColor = Color.FromArgb(0xE8, 0x4A, 0x4A); // text color of unparsable input
+    private bool showInvalidInput = true;
+
+    // When true, text that does not parse as a color is shown in InvalidTextColor while it stays unparsable.
+    public bool ShowInvalidInput
+    {
+        get => showInvalidInput;
+        set { showInvalidInput = value; UpdateInvalidMarking(); }
+    }
 
     public event Action<Color> ColorChanged;
 
@@ -26,6 +36,16 @@
     public HexColorTextBox(Color color) { committedColor = color; Text = HexColor.ToHexString(color); CharacterCasing = CharacterCasing.Upper; MaxLength = 7; BorderStyle = BorderStyle.FixedSingle; BackColor = ThemeManager.HoverColor; ForeColor = ThemeManager.TextColor; Font = FontScaling.CreateTrackedFont(10f, FontStyle.Regular); RightToLeft = RightToLeft.No; TextAlign = HorizontalAlignment.Center; AccessibleName = LocalizationHelper.SelectByDirection(LazyStringTable.ei(), LazyStringTable.eJ()); }
 
     public void SetColor(Color color) { committedColor = color; if (!Focused) Text = HexColor.ToHexString(color); }
+
+    protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); UpdateInvalidMarking(); }
+
+    // Empty text counts as an edit in progress, not as an error; commit still reverts it.
+    private void UpdateInvalidMarking()
+    {
+        if (Disposing || IsDisposed) return;
+        bool invalid = showInvalidInput && Text.Length > 0 && !HexColor.TryParseHex(Text, out _);
+        ForeColor = invalid ? InvalidTextColor : ThemeManager.TextColor;
+    }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
